The day and night cycle runs silently. When the scene has no Simulation, Start dies on a bare null reference that says nothing about what is missing. When a lights slot on the Simulation is empty, the failure gives no hint which one. When a long frame hitch makes the clock leap, or SetRandomTime is called before there is a Simulation, nothing is reported. The turns of the day and new days leave no trace in the console either. Clear messages are wanted for each of these, with the routine reports switchable from the inspector.

This component owns the clock of the game world. Each frame Update turns real seconds into game minutes through MinutesPerSecond and carries them into Simulation's minute, hour, day, month and year. UpdateSky then works out the time of day from the hour and switches the sun, the moon, the night overlay and the stars. Start looks up the Simulation with FindObjectOfType, takes its Sun and Moon, seeds the default day colour and forces a first UpdateSky. SetRandomTime is called when a new place loads, from the story start, island data and state code. It rolls a new hour and minute.

None of this says anything when it goes wrong. If FindObjectOfType finds no Simulation, the next line dereferences sky.Sun. Start fails with a NullReferenceException that names neither the component nor the missing object. If the Simulation exists but one of its slots is empty, the failure comes a line or two later, again without a name. In Update, (int)minutes can be large after a long hitch. At 2 minutes per second, a 40 second stall adds 80 minutes at once. Worse, the hour rollover subtracts 24 only once, so a big enough jump leaves the clock in an odd state with no warning. SetRandomTime quietly returns when Simulation.instance is null, so a caller that runs too early simply sees no new time.

A missing Simulation gets a Debug.LogError that says the cycle stays off. The component then disables itself and returns, instead of throwing. Disabling matters. Otherwise Update would keep running, and if a Simulation.instance ever appeared without sky, UpdateSky would dereference the null sky. With no Simulation, Simulation.instance is probably null too, so Update would return early anyway, but enabled = false makes that certain. For a Simulation with empty slots I only build the list of missing names (Sun, Moon, SunLight, Night, Stars) and log it as an error. I deliberately keep the flow as it is. Start still fails on the same line it fails on today, now preceded by a message that names the culprit. Inventing fallbacks for missing lights would be a behaviour change beyond diagnostics.

For the clock, I pull the whole minutes into a local, passed, and use it for both the add and the subtract. That gives exactly the same arithmetic as the two (int)minutes casts. If passed reaches 60 in one frame, a warning reports the jump together with Time.deltaTime and MinutesPerSecond, so the cause can be read straight from the console. I do not correct the single subtraction of 24. That is a separate fix, and the warning is exactly what would point someone at it. I record whether the hour has reached 24 before the rollover chain, and after the month and year lines I log the new date once. That way the message shows the date after any month or year change.

The turns of the day are logged inside UpdateSky, just after the early return and before CURRENT is overwritten, so both the old and the new value are available. For the forced call from Start the message says what the sky starts as, since "Day turns to Day" would be noise. When there is no Simulation, UpdateSky assumes noon, and the message says so rather than printing a time it does not have. Two small private helpers format the clock as two-digit hours and minutes and the date as day/month/year. They are static and private, so no caller is affected.

The routine messages, meaning turns of the day, new days and the time chosen by SetRandomTime, sit behind a public LogTimeOfDay field that defaults to true. There are four turns per game day and one day every twelve real minutes at the default speed, so the volume is small. Errors and warnings ignore the field, because they flag real faults. SetRandomTime gains a warning in its early return and logs the rolled time before calling UpdateSky, so a night that follows reads in the console as cause then effect.

Some examples. At 20:59 in the evening, a frame with half a second at 2 minutes per second gives passed = 1, so minute becomes 60, then hour 21 and minute 0. UpdateSky now prints "Evening turns to Night at 21:00", while the sky switches exactly as before. A frame with deltaTime 40 used to add 80 minutes silently. Now it also warns that the clock jumped 80 minutes in one frame. With no Simulation in the scene, Start used to throw. Now it logs the error and disables the component.

Nothing else changes for callers. CURRENT, CurrentTime, instance, Sun, Moon and SetRandomTime keep their names and behaviour. The assertions that CURRENT becomes Night or Morning still hold, because CURRENT is set at the same point with the same value. The weather controller still finds Sun and Moon where it did.

A test could put the clock at 20:59, run one frame that passes a minute, and expect the transition log alongside CURRENT being Night. Another could give Update a delta worth more than 60 game minutes and expect the warning. A third could call SetRandomTime with no Simulation and expect the warning, with the time of day left untouched.

@@ -12,6 +12,7 @@
 	public GameObject Sun;
 	public GameObject Moon;
 	public float MinutesPerSecond = 2f;	//game minutes per second: a day lasts 12 minutes
+	public bool LogTimeOfDay = true;	//report each turn of the day (morning, day, evening, night) and each new day in the console
 	private float minutes;
 
 	private Simulation sky;	//holds the scene's lights: Sun, SunLight, Moon, Night, Stars
@@ -24,6 +25,16 @@
 	void Start()
 	{
 		sky = (Simulation)FindObjectOfType(typeof(Simulation));
+		if (sky == null)
+		{
+			Debug.LogError("EnviromentSystem: no Simulation in the scene, so no sun, moon or stars to drive; the day and night cycle stays off");
+			enabled = false;
+			return;
+		}
+		string missing = (sky.Sun == null ? " Sun" : "") + (sky.Moon == null ? " Moon" : "") + (sky.SunLight == null ? " SunLight" : "")
+			+ (sky.Night == null ? " Night" : "") + (sky.Stars == null ? " Stars" : "");
+		if (missing.Length > 0)
+			Debug.LogError("EnviromentSystem: the Simulation lacks" + missing + "; day and night cannot be shown");
 		Sun = sky.Sun.gameObject;	//the scene's sun and moon are Simulation's
 		Moon = sky.Moon.gameObject;
 		sky.defaultdaycolor = Engine.instance.WeatherSystem.CurrentSunColor = sky.SunLight.LightColor;	//the day's light until the weather turns it
@@ -35,13 +46,18 @@
 		Simulation sim = Simulation.instance;
 		if (sim == null || sim.menu) return;
 		minutes += Time.deltaTime * MinutesPerSecond;
-		sim.minute += (int)minutes;
-		minutes -= (int)minutes;
+		int passed = (int)minutes;
+		if (passed >= 60)
+			Debug.LogWarning("EnviromentSystem: the clock jumped " + passed + " minutes in one frame (" + Time.deltaTime + " s at " + MinutesPerSecond + " minutes per second)");
+		sim.minute += passed;
+		minutes -= passed;
 		sim.hour += sim.minute / 60;
 		sim.minute %= 60;
+		bool newDay = sim.hour >= 24;
 		if (sim.hour >= 24) { sim.hour -= 24; sim.day++; }
 		if (sim.day > 30) { sim.day = 1; sim.month++; }
 		if (sim.month > 12) { sim.month = 1; sim.year++; }
+		if (newDay && LogTimeOfDay) Debug.Log("EnviromentSystem: a new day, " + Date(sim));
 		UpdateSky(false);
 		sim.UpdateTime();
 		Engine.instance.WeatherSystem.UpdateSunlightColor();
@@ -51,11 +67,27 @@
 	//a new place, a new time of day; the date stays
 	public void SetRandomTime()
 	{
-		if (Simulation.instance == null) return;
+		if (Simulation.instance == null)
+		{
+			Debug.LogWarning("EnviromentSystem: SetRandomTime with no Simulation; the time of day stays as it is");
+			return;
+		}
 		Simulation.instance.hour = Random.Range(0, 24);
 		Simulation.instance.minute = Random.Range(0, 60);
+		if (LogTimeOfDay) Debug.Log("EnviromentSystem: the time is set to " + Clock(Simulation.instance) + " on " + Date(Simulation.instance));
 		UpdateSky(false);
 		Simulation.instance.UpdateTime();
+	}
+
+	//"hh:mm" and "day/month/year" of Simulation's clock, for the console
+	private static string Clock(Simulation sim)
+	{
+		return sim.hour.ToString("00") + ":" + sim.minute.ToString("00");
+	}
+
+	private static string Date(Simulation sim)
+	{
+		return sim.day + "/" + sim.month + "/" + sim.year;
 	}
 
 	private void UpdateSky(bool force)
@@ -63,6 +95,11 @@
 		int hour = Simulation.instance != null ? Simulation.instance.hour % 24 : 12;
 		CurrentTime now = hour < 5 || hour >= 21 ? CurrentTime.Night : hour < 8 ? CurrentTime.Morning : hour < 18 ? CurrentTime.Day : CurrentTime.Evening;
 		if (now == CURRENT && !force) return;
+		if (LogTimeOfDay)
+		{
+			string at = Simulation.instance != null ? " at " + Clock(Simulation.instance) : " (no Simulation, noon assumed)";
+			Debug.Log(force ? "EnviromentSystem: the sky starts as " + now + at : "EnviromentSystem: " + CURRENT + " turns to " + now + at);
+		}
 		CURRENT = now;
 		Sun.SetActive(now != CurrentTime.Night);
 		Moon.SetActive(now == CurrentTime.Night);
